Phone calls can only run straight through. Each reply the player picks changes just the caller's next line, and the same turns play in the same order whatever was said. Writers cannot make a reply skip part of a call, lead into a different section, come back to an earlier question, or end the call early. Calls should be able to branch on the player's replies, set in the inspector like the rest of the call data. Existing calls with no branching set must play exactly as they do now. A badly set-up loop must not leave the player stuck with no hang-up button.

Today a call is a fixed array of turns played in order. AdvanceOrEnd stores the reply index in lastReplyIndex, increments currentTurnIndex and either plays the next turn or shows hang-up once the index reaches currentCall.turns.Length. The reply only matters through PlayCurrentTurn, which uses lastReplyIndex to pick one of the next turn's callerMessages. Every path through a call therefore visits every turn, and a writer who wants "if you say no, the conversation goes elsewhere" has no way to express it.

I want each reply to be able to name where it leads. The data already matches turns and replies by index: playerReplies[i] becomes button i, and callerMessages[i] is the line for reply i. A parallel array on PhoneTurnDef fits that pattern, so I add replyTargets, indexed like playerReplies. Each entry is the id of another turn in the same call, a marker that ends the call, or empty for "the next turn in order". To make turns addressable, PhoneTurnDef gets an optional string id.

I use string ids and not turn indices, even though the code already works with currentTurnIndex. An int array serialises with 0 as its default, and 0 is a real turn index, so an unset entry could not be told apart from "jump to the first turn". Indices also break when a writer inserts a turn in the middle of a call. With strings, null or empty is clearly "not set", so every existing call, including the sample scene data, which sets neither field, keeps its linear behaviour. The end marker is a public constant, EndCallTarget, with the value "#end". Writers type it into the inspector and other code may compare against it. If a turn also has the id "#end", the end marker wins, because ResolveNextTurn checks for it before looking up ids.

Turns with no replies already advance through AdvanceOrEnd(0) from OnTurnDone. That lets replyTargets[0] decide where such a turn goes. A caller line that should end the call is then a no-reply turn whose replyTargets[0] is the end marker, and it needs no extra field. I update the comments on playerReplies and in OnTurnDone to say this.

Id lookup happens in a new ResolveNextTurn. StartCall fills a Dictionary<string, int> of id to index through IndexTurnIds, once per call and just before the first PlayCurrentTurn, so every reply is a single lookup. The dictionary is cleared each time, so ids from an earlier call cannot leak into the next one. If two turns share an id, the first keeps it, so a copied turn further down the list does not quietly take jumps meant for the original. Null entries in turns are skipped while indexing. PlayCurrentTurn would already fail on such an entry, and indexing should not add a new failure. The early-return path for a missing or empty call does not index anything, because no turn is played there.

An id that no turn carries falls back to the next turn in order, the same as an empty target. Ending the call there would feel like a bug to the player. Staying on the same turn could trap them. Falling through matches what the call did before replyTargets existed. I considered reporting unknown ids, but this class reports nothing anywhere, so I keep the fallback silent and describe it in the field's documentation.

Branching makes loops possible, and that creates a real hazard. Hang-up is hidden for the whole call: StartCall turns it off and only AdvanceOrEnd at the end turns it back on. If a no-reply turn points at itself, or two no-reply turns point at each other, the call never ends and the player has no button to leave. So I add a maxTurnsPerCall setting next to callEnergyCost, default 100, and a turnsPlayed counter. AdvanceOrEnd increments turnsPlayed and continues only while it is below the limit. Zero or less means no limit, for writers who want it and accept the risk. The check is turnsPlayed < maxTurnsPerCall after the increment, so at most 100 turns play. After the hundredth, hang-up appears. Linear calls with fewer than 100 turns are unaffected. StartCall resets turnsPlayed along with currentTurnIndex and lastReplyIndex, and I reword its comment from "both counters" to cover all three.

lastReplyIndex keeps its meaning: the index of the reply chosen on the turn that led here. With jumps, that turn is no longer always turns[currentTurnIndex - 1], so I change the callerMessages summary from "the previous turn" to "the turn that led here". The fallback in PlayCurrentTurn is unchanged: an index past the end of callerMessages still types callerMessages[0]. A target turn therefore needs one line per reply only if the writer wants different wording.

There is one small internal difference. When the call ends, currentTurnIndex used to be left at turns.Length. Now it stays on the last turn played, because AdvanceOrEnd assigns next only when it continues. Nothing reads currentTurnIndex between the end of a call and the next StartCall, which resets it, so no caller sees this. OnHangUp only stops the typewriter, closes the panel and clears IsPhoneOpen.

Here is a concrete case. Take a call whose turns[0] has playerReplies { "Yes", "No" } and replyTargets { "", "calm" }, turns[1] has no id, and turns[2] has id "calm". Today, picking "No" sets lastReplyIndex to 1 and plays turns[1] with its callerMessages[1]. With the new lines, "No" resolves "calm" to index 2, so turns[2] plays with callerMessages[1]. "Yes" has an empty target and still goes to turns[1]. In a second case, turns[0] has replyTargets { "#end" }. ResolveNextTurn returns -1, the bounds check fails and hang-up appears right after the first reply, without playing turns[1].

For the StationTests mom call, the turns set neither field, so ResolveNextTurn always returns currentTurnIndex + 1. The caller name, the final messageLog text, the no-connection text and the closed-phone state come out as they do now. The same goes for the case where randomCall.turns is emptied, because the empty-call path never reaches the new code.

Tests should pin down a jump to an id, with the chosen reply's caller line typed on the target turn. They should check that an end target shows hang-up and leaves the remaining turns unplayed, and that an unknown id falls through to the next turn. Another case: a duplicate id resolves to the first turn that carries it. A self-looping no-reply turn with maxTurnsPerCall set low, say 3, should end after three turns with hang-up shown. Finally, a call with no ids or targets should reproduce today's order exactly, and a second call started after a branching one should begin from its own first turn with a fresh id table.

The class header also needs updating. It says StartCall resets state and the loop runs once per turn. It should now say that StartCall indexes turn ids, and that a reply can lead to another turn or end the call.

@@ -1,11 +1,12 @@
 /*
  * Runs a scripted phone conversation for the current game day, using data set in the inspector.
  * Begin opens the phone and shows either a no-connection message or the dial panel. A dial button
- * then picks that day's call, and StartCall charges energy and resets state. After that,
- * PlayCurrentTurn, the typewriter, OnTurnDone, the reply buttons and AdvanceOrEnd loop once per
- * turn. currentCall, currentTurnIndex and lastReplyIndex carry the conversation between these
- * steps. The hang-up button is shown on the no-connection screen, when no call can start, and when
- * a call ends.
+ * then picks that day's call, and StartCall charges energy, indexes the call's turn ids and resets
+ * state. After that, PlayCurrentTurn, the typewriter, OnTurnDone, the reply buttons and
+ * AdvanceOrEnd loop once per turn. A turn is followed by the turn after it unless the chosen reply
+ * names another turn by id, or ends the call with EndCallTarget. currentCall, currentTurnIndex and
+ * lastReplyIndex carry the conversation between these steps. The hang-up button is shown on the
+ * no-connection screen, when no call can start, and when a call ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,21 +40,39 @@
 public class PhoneTurnDef
 {
     /// <summary>
-    /// One line per reply the player gave on the previous turn; the first is the fallback.
+    /// Optional name that replyTargets of any turn in the same call can jump to; a turn with an
+    /// empty id is reached only in order. When two turns share an id, the first one keeps it.
+    /// </summary>
+    public string id;
+    /// <summary>
+    /// One line per reply the player gave on the turn that led here; the first is the fallback.
     /// </summary>
     [TextArea] public string[] callerMessages;
     /// <summary>
     /// Each non-empty entry becomes the reply button at the same index and an empty entry hides its
     /// button; a null or empty array makes the turn advance with reply 0 as soon as the caller's
-    /// line is typed.
+    /// line is typed, following replyTargets[0].
     /// </summary>
     public string[] playerReplies;
+    /// <summary>
+    /// Where each reply leads, by the same index as playerReplies: the id of a turn in this call,
+    /// PhoneManager.EndCallTarget to end the call after that reply, or an empty or missing entry to
+    /// go on to the next turn in order. An id that no turn carries also goes on to the next turn.
+    /// A turn without replies uses the entry at index 0.
+    /// </summary>
+    public string[] replyTargets;
 }
 
 public class PhoneManager : MonoBehaviour
 {
     public static PhoneManager Instance;
     public static bool IsPhoneOpen;
+
+    /// <summary>
+    /// Reply target that ends the call after the reply instead of playing another turn; it is
+    /// checked before turn ids, so a turn with this id cannot be jumped to.
+    /// </summary>
+    public const string EndCallTarget = "#end";
 
     public List<PhoneDayDef> days;
 
@@ -71,10 +90,15 @@
     [Header("Settings")]
     public float typewriterSpeed = 0.03f;
     public int callEnergyCost = 1;
+    /// <summary>
+    /// Most turns a single call may play before it ends by itself; zero or less means no limit.
+    /// </summary>
+    public int maxTurnsPerCall = 100;
 
     PhoneCallDef currentCall;
     /// <summary>
-    /// Index into currentCall.turns of the turn being played; AdvanceOrEnd moves it forward.
+    /// Index into currentCall.turns of the turn being played; AdvanceOrEnd moves it to the next
+    /// turn or to the turn named by the chosen reply's target.
     /// </summary>
     int currentTurnIndex;
     /// <summary>
@@ -82,6 +106,14 @@
     /// 0 on the first turn and after a turn with no replies.
     /// </summary>
     int lastReplyIndex;
+    /// <summary>
+    /// Turns finished in the current call, compared against maxTurnsPerCall.
+    /// </summary>
+    int turnsPlayed;
+    /// <summary>
+    /// Turn index for each id in currentCall, rebuilt by StartCall; ids are matched exactly.
+    /// </summary>
+    readonly Dictionary<string, int> turnIndexById = new Dictionary<string, int>();
     Coroutine typewriterCoroutine;
 
     void Awake()
@@ -154,10 +186,11 @@
         callPanel.SetActive(true);
         callerNameText.text = currentCall != null ? currentCall.callerName : "???";
         messageLog.text = "";
-        // Both counters restart so that a call begun after another starts from its first turn and
-        // its first caller line.
+        // The counters restart so that a call begun after another starts from its first turn and
+        // its first caller line, with its full allowance of turns.
         currentTurnIndex = 0;
         lastReplyIndex = 0;
+        turnsPlayed = 0;
         hangUpButton.gameObject.SetActive(false);
         HideAllReplies();
 
@@ -167,7 +200,21 @@
             return;
         }
 
+        IndexTurnIds();
         PlayCurrentTurn();
+    }
+
+    void IndexTurnIds()
+    {
+        turnIndexById.Clear();
+        for (int i = 0; i < currentCall.turns.Length; i++)
+        {
+            var turn = currentCall.turns[i];
+            // The first turn with an id keeps it, so a copied turn later in the list cannot take
+            // jumps meant for the original.
+            if (turn != null && !string.IsNullOrEmpty(turn.id) && !turnIndexById.ContainsKey(turn.id))
+                turnIndexById.Add(turn.id, i);
+        }
     }
 
     void PlayCurrentTurn()
@@ -187,7 +234,8 @@
     void OnTurnDone()
     {
         var turn = currentCall.turns[currentTurnIndex];
-        // A turn without replies advances by itself, as if reply 0 were chosen.
+        // A turn without replies advances by itself, as if reply 0 were chosen, so its
+        // replyTargets[0] decides where the call goes next.
         if (turn.playerReplies != null && turn.playerReplies.Length > 0)
             SetupReplies(turn.playerReplies);
         else
@@ -225,15 +273,39 @@
         AdvanceOrEnd(index);
     }
 
+    /// <summary>
+    /// Returns the turn index that follows the given reply on a turn, or -1 when the reply ends
+    /// the call. An empty or missing target, or an id no turn carries, gives the next turn in
+    /// order, which is past the end on the last turn.
+    /// </summary>
+    int ResolveNextTurn(PhoneTurnDef turn, int replyIndex)
+    {
+        string target = turn.replyTargets != null && replyIndex >= 0 && replyIndex < turn.replyTargets.Length
+            ? turn.replyTargets[replyIndex]
+            : null;
+
+        if (string.IsNullOrEmpty(target))
+            return currentTurnIndex + 1;
+        if (target == EndCallTarget)
+            return -1;
+
+        int index;
+        return turnIndexById.TryGetValue(target, out index) ? index : currentTurnIndex + 1;
+    }
+
     void AdvanceOrEnd(int replyIndex)
     {
         lastReplyIndex = replyIndex;
-        currentTurnIndex++;
-
-        // When the last turn is passed, the call ends by showing hang-up; the phone stays open
-        // until the player presses it.
-        if (currentTurnIndex < currentCall.turns.Length)
-        {
+        turnsPlayed++;
+        int next = ResolveNextTurn(currentCall.turns[currentTurnIndex], replyIndex);
+
+        // When a reply ends the call or the last turn is passed, the call ends by showing hang-up;
+        // the phone stays open until the player presses it. The turn limit also ends a call whose
+        // targets loop, since hang-up stays hidden while a call plays.
+        if (next >= 0 && next < currentCall.turns.Length
+            && (maxTurnsPerCall <= 0 || turnsPlayed < maxTurnsPerCall))
+        {
+            currentTurnIndex = next;
             PlayCurrentTurn();
         }
         else
